ResetControlSizes can only be run for the whole workbook. A page that has changed the layout of one sheet must still restore the bounding rectangle of every floating object on every non-repeater sheet. Let callers pass a single sheet to ResetControlSizes so that only its objects are restored, and redrawn if their size changed. Repeater sheets stay excluded, and the existing parameterless call behaves as it does today.

ResetControlSizes takes no argument. As the header comment says, it collects the floating objects of every sheet that is not a repeater. The loop over WebFObjects then notes each object's width and height, restores its bounding rectangle and calls factory.Redraw only if either value differs. The redraw is already selective, but the restore is not: a caller that knows only one sheet has moved still has every collected object restored, and any of them whose size shifts is redrawn too. Nothing in the method lets the caller narrow that.

The natural answer is an overload of the same name that takes an MvcWebSheet. I prefer it to an optional parameter on the present method, because the parameterless signature then stays exactly as it is for DashboardSerialiser, SpreadsheetView and whatever calls through them. Passing the sheet object also avoids deciding how to look one up by name or index, and what to do when the lookup fails. The capture, restore and compare steps must be identical in both routes, so I move them into one private static helper that receives the object and the factory. Copying the loop body would invite the two versions to drift apart.

Take a workbook with two ordinary sheets, each holding one object. The first object is 200x100 and restores to 200x120; the second is 300x150 and restores to 300x150. Today the only available call restores both and redraws the first. With the overload given the second sheet, only the 300x150 object is restored and nothing is redrawn, and the first stays at 200x100 until someone asks for it. Given the first sheet, that object becomes 200x120 and is redrawn once, while the second is never touched. The parameterless call still restores both and redraws one.

A repeater sheet needs a decision, since a caller can now hand one over directly. The whole-workbook route leaves repeaters out, so the overload returns at once for them, before it builds a factory; resizing them only when named would be a surprising difference. A sheet with no floating objects simply runs an empty loop. A null sheet fails on the IsRepeater read, which is acceptable for a plain caller mistake. The factory is built with this control's Book, so the sheet should belong to that workbook. I state that in the summary instead of checking it. The header comment also has to mention the single-sheet route, or it would describe only half of what the name now covers.

Tests should pin down that the overload touches only the given sheet's objects, that a change in width alone or height alone each cause one redraw, that an unchanged object causes none, and that a repeater sheet is left alone. One more test should run the parameterless call over two sheets and confirm that both are still restored. Whether ControlFactory can be observed easily in a test still has to be checked; if not, the restored sizes can probably be asserted directly.

@@ -1,6 +1,7 @@
 /*
  * Holds a workbook wrapper for a user control and resizes the floating web objects on its sheets.
- * ResetControlSizes collects the floating objects of every sheet that is not a repeater and
+ * ResetControlSizes collects the floating objects of every sheet that is not a repeater, or only
+ * those of the one sheet it is given (again unless that sheet is a repeater), and
  * restores each one's bounding rectangle. It then redraws, through a ControlFactory, only the
  * objects whose width or height changed. Subclasses must supply DataEngine, which the factory is
  * built with.
@@ -59,16 +60,40 @@
 
             foreach (var fo in WebFObjects)
             {
-                // The size is captured before the restore so a change can be detected; e.g.
-                // 200x100 restored to 200x120 is redrawn, while an unchanged object is left alone.
-                var w = fo.Width;
-                var h = fo.Height;
-                ModelExtensionMethods.RestoreBoundingRectangle(fo);
+                RestoreSize(fo, factory);
+            }
+        }
 
-                if (fo.Width != w || fo.Height != h)
-                {
-                    factory.Redraw(fo);
-                }
+        /// <summary>
+        /// Resets only the floating objects of the given sheet, which should belong to Book.
+        /// A repeater sheet is left alone, as it is when the whole workbook is reset.
+        /// </summary>
+        public void ResetControlSizes(MvcWebSheet sheet)
+        {
+            if (sheet.IsRepeater)
+            {
+                return;
+            }
+
+            var factory = new ControlFactory(DataEngine, Book);
+
+            foreach (IFloatingWebObject fo in sheet.FloatingWebObjects)
+            {
+                RestoreSize(fo, factory);
+            }
+        }
+
+        private static void RestoreSize(IFloatingWebObject fo, ControlFactory factory)
+        {
+            // The size is captured before the restore so a change can be detected; e.g.
+            // 200x100 restored to 200x120 is redrawn, while an unchanged object is left alone.
+            var w = fo.Width;
+            var h = fo.Height;
+            ModelExtensionMethods.RestoreBoundingRectangle(fo);
+
+            if (fo.Width != w || fo.Height != h)
+            {
+                factory.Redraw(fo);
             }
         }
 
